The preference list on the forecast-by-preference page is copied from the view model once, when the page is built, and is never refreshed afterwards. Other screens push fresh instances of this page, so older instances stay in the navigation stack. When the user goes back to one of them, it still shows cities that were deleted or misses ones added since. Tapping a stale row asks for a forecast of a preference that no longer exists. The list should always match the view model's current preferences, in the same order, whenever the page is shown and after a delete.

Today the constructor creates `Items`, copies every element of `App.PrevisionePreferenzaViewModel.Items` into it with a foreach, and then assigns it to `list.ItemsSource`. The doc comment on the field says this plainly: it is a snapshot taken at construction, and later changes in the view model do not reach it. The only other place that touches `Items` is `OnDelete`, which removes the tapped object by hand after asking the view model to delete by `City`. Nothing else keeps the two in step.

This matters because of how the app navigates. The search page and the weekly forecast page both push a brand new `PrevisionePreferenzaPage` instead of popping back to the existing one, so the stack can hold several instances. Each one froze its own copy of the list when it was built. Say the view model holds Roma and Milano when page A is built. The user later reaches a second instance B, where the list probably also holds a city added from search, say Napoli, and deletes Roma there. The view model now holds Milano and Napoli. When the user backs out to A, it still shows Roma and Milano. Tapping Roma calls `Selected("Roma")` for a preference that has already been deleted, and Napoli cannot be reached from A at all.

`OnDelete` has a smaller version of the same weakness. It deletes by `City` in the view model but removes one particular object locally. If two entries share a city name, the view model may drop a different instance from the one that was tapped, and the page keeps showing the one that is really gone. Also, if `DeletePreference` rebuilds or replaces its collection instead of removing one element, the page still holds the old objects. That is another way the snapshot drifts.

The cure is to treat the view model as the only source of truth and bring `Items` in line with it at the moments that matter: at construction, on every appearance, and right after a delete. `OnAppearing` is the natural hook, because it runs both on first display and when the page comes back to the top of the stack after a pop. The page already uses that hook for its MessagingCenter subscriptions.

One option is to swap `list.ItemsSource` to the view model's collection directly. I don't want that. The field is public and documented as the page's own list, and I can't be sure the view model's `Items` is an observable collection. If it is a plain list, the UI would stop updating on deletes. Another option is to `Clear()` and refill `Items` on every appearance. That works, but it resets the list on each return, which loses scroll position and makes every row flash even when nothing changed. I would rather reconcile in place, so that an unchanged list produces no collection events at all.

The reconciliation copies the view model's items into a local `List<PreferenceModel>` first. I don't know whether the view model exposes an indexable type, and the existing foreach only proves it is enumerable. It then works in three passes. The first walks `Items` backwards and removes every element the source no longer contains, so indices stay valid while it goes. The second walks the source in order. For each position i it looks for the element in `Items` starting at i: if it is missing it is inserted at i, and if it sits further down it is moved up to i. After step i the first i+1 rows match the source exactly, so an insert at i is always in range. The third trims any surplus from the tail. That can only happen when the same object occurs fewer times in the source than in `Items`, since the first pass already removed everything foreign.

Searching from i rather than using `IndexOf` is deliberate. `IndexOf` would find an earlier, already-placed copy when the same reference appears twice in the source, and moving it would break the prefix that is already correct. Membership uses `Equals`, the same equality `Contains` and `Remove` use today, so nothing changes for `PreferenceModel` however it defines equality.

Back to the example: `Items` is Roma, Milano and the source is Milano, Napoli. The backward pass drops Roma, leaving Milano. The forward pass finds Milano already at 0 and inserts Napoli at 1, so the page shows Milano, Napoli, which matches the view model. For a pure reorder, with `Items` as A, B and the source as B, A, the forward pass moves B from 1 to 0 and then finds A already at 1. When nothing differs, no method on `Items` is called.

For `OnDelete`, I read the tapped object once, delete by its `City`, reconcile, and then still remove the tapped object. Today the row vanishes immediately whatever the view model does internally. Keeping the explicit `Remove` after the sync preserves that even if `DeletePreference` does its work later. If the view model really still holds the item, the next appearance puts it back, which is correct because the view model is the source of truth. When the delete removed a different same-named instance, the sync drops that one as well.

The constructor keeps its order. `Items` is filled before `InitializeComponent` and assigned to `list` afterwards, so the comment about the named list stays true. Only the foreach is replaced by the shared reconcile. The field's doc comment and the comments on `OnDelete` and `OnAppearing` have to be rewritten, because they describe a snapshot that no longer exists. The helper stays private, so nothing outside the page gains a new member. The callers that construct the page or push it keep working unchanged.

A test should pin down a few things. Building the page against a view model with Roma and Milano shows those two. After the view model changes behind the page's back, calling `OnAppearing` shows exactly the new list in the new order. An unchanged list raises no CollectionChanged events. Deleting one of two entries that share a city leaves `Items` equal to whatever the view model holds. A source that contains the same object twice shows it twice, with no spurious moves.

@@ -15,8 +15,9 @@
     public partial class PrevisionePreferenzaPage : ContentPage
     {
         /// <summary>
-        /// A snapshot of the view model's items taken at construction. Later changes to the view
-        /// model list do not reach it, so OnDelete updates both.
+        /// The rows shown by the list. They are brought in line with the view model's items at
+        /// construction, on every appearance and after a delete, keeping the same objects and the
+        /// same order as the view model.
         /// </summary>
         public ObservableCollection<PreferenceModel> Items;
         public PrevisionePreferenzaPage()
@@ -24,10 +25,7 @@
             // Filled before InitializeComponent and assigned to the list after it, once the named
             // list exists.
             Items = new ObservableCollection<PreferenceModel>();
-            foreach (var item in App.PrevisionePreferenzaViewModel.Items)
-            {
-                Items.Add(item);
-            }
+            RefreshItems();
             InitializeComponent();
             BindingContext = App.PrevisionePreferenzaViewModel;
 
@@ -43,6 +41,53 @@
         void OnMenuClick(object sender, EventArgs e)
         {
             drawer.IsOpen = !drawer.IsOpen;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the view model's current items without clearing it, so rows
+        /// that did not change raise no collection events and the list keeps its position.
+        /// </summary>
+        void RefreshItems()
+        {
+            var source = new List<PreferenceModel>();
+            foreach (var item in App.PrevisionePreferenzaViewModel.Items)
+            {
+                source.Add(item);
+            }
+            // Drop rows that the view model no longer holds.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!source.Contains(Items[i]))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+            // Insert or move rows so that the first i + 1 rows always match the view model.
+            for (int i = 0; i < source.Count; i++)
+            {
+                int index = -1;
+                for (int j = i; j < Items.Count; j++)
+                {
+                    if (Equals(Items[j], source[i]))
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    Items.Insert(i, source[i]);
+                }
+                else if (index != i)
+                {
+                    Items.Move(index, i);
+                }
+            }
+            // Only surplus copies of an item can be left past the end.
+            while (Items.Count > source.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -78,15 +123,15 @@
             }
         }
         /// <summary>
-        /// Deletes by City in the view model, then removes the same object from the local snapshot
-        /// so the list updates.
+        /// Deletes by City in the view model, then brings the rows in line with the view model and
+        /// drops the tapped row, so it disappears even if the view model still holds it.
         /// </summary>
         public void OnDelete(object sender, EventArgs e)
         {
-            App.PrevisionePreferenzaViewModel.DeletePreference(((PreferenceModel)((MenuItem)sender).BindingContext).City);
             PreferenceModel item = (PreferenceModel)((MenuItem)sender).BindingContext;
+            App.PrevisionePreferenzaViewModel.DeletePreference(item.City);
+            RefreshItems();
             Items.Remove(item);
-
         }
         /// <summary>
         /// Removes all three subscriptions made in OnAppearing and closes the drawer, so the page
@@ -122,10 +167,13 @@
         }
         /// <summary>
         /// Subscribed on each appearance and removed in OnDisappearing. The alerts are not awaited.
+        /// The rows are brought in line with the view model first, since other instances of this
+        /// page may have changed the preferences while this one was covered.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshItems();
             MessagingCenter.Subscribe<PrevisionePreferenzaViewModel>(this, "nogps",
             (sender) =>
             {
